Several members of the XMPPUserInfo dictionary wrapper restate logic that the class already has elsewhere. The pair-based Contains and Remove repeat the key lookup and removal sequence instead of reusing the key-based members. CopyTo drives and disposes its enumerator by hand. Clone reads every entry through the indexer twice, building a throwaway wrapper each time. Each of these should be expressed once and reused, so that a later fix to lookup or removal only has to be made in one place. What callers see must stay exactly as it is today, including the exceptions thrown.

The wrapper presents an untyped inner map as a dictionary of XMPPUserInfo values. Most members pass straight through to that map. A handful of the ICollection-of-pairs members were written out in full rather than built on the dictionary members next to them, so the same small sequences now appear twice.

Contains(KeyValuePair) returns innerMap.Contains(item.Key), which is the body of ContainsKey with the key taken from the pair. Remove(KeyValuePair) repeats the three lines of Remove(object) word for word: it checks ContainsKey first, because IDictionary.Remove returns nothing, then calls innerMap.Remove and returns the flag. If the lookup or the removal ever changes, for example to deal with the null-value case differently, both copies have to be found and kept in step. I want both pair overloads to delegate to the key-based member. That keeps their present meaning: the value half of the pair is ignored, as it is today.

CopyTo fetches the non-generic enumerator from the public GetEnumerator. It loops with MoveNext, casts Current to KeyValuePair<object, XMPPUserInfo>, and writes through array.SetValue. In a finally block it checks the enumerator with "as IDisposable" and disposes it. That is exactly what a foreach over this produces. Because GetEnumerator returns the non-generic IEnumerator, the loop binds to it, casts each Current to the declared element type, and disposes the enumerator in a finally only if it implements IDisposable at run time. Switching to foreach therefore removes the hand-written plumbing without changing which enumerator runs, which cast happens, or when disposal takes place. I considered enumerating through the generic interface instead. I rejected it because that would swap in the other enumerator wrapper type, and I am not changing which wrapper CopyTo uses.

The comment in CopyTo about the missing bounds check stays true. SetValue still receives index++ and still throws IndexOutOfRangeException once the index reaches the array length. The comment on the finally block has to go, and a shorter note that the loop disposes the enumerator when it is disposable replaces it. For an array of length 2 and index 0 with two entries in the map, both the present code and the new loop fill slots 0 and 1 and then dispose. With three entries, both write slots 0 and 1, throw on slot 2, and dispose the enumerator on the way out.

Clone evaluates this[key] once for the null test and again to call Clone. Each evaluation wraps the stored pair in a new XMPPUserInfo, and its own comment admits this. Reading the value once into a local gives the same result. Both wrappers sat over the same stored pair, so cloning the first is no different from cloning the second, and a null value still becomes null in the copy. The comment describing the double read must be rewritten to say the entry is read once. For a map holding key "a" with a pair and key "b" with null, the old code builds two wrappers (both for "a", none for "b") and the new code builds one. Both produce a Hashtable with a cloned pair under "a" and null under "b".

I am leaving TryGetValue and Remove(object) alone. They are already minimal. The quirk that TryGetValue reads the indexer even for an absent key is documented behaviour that callers may depend on. WrapValue and UnwrapValue also stay. They are the single place where null handling lives, and the new code keeps routing through them.

Nothing outside this class should notice. The Xmpp class hands out this wrapper through its UserInfo property and only constructs it. Every public signature stays the same, and no exception type or message moves. The internal constructor and the enumerator wrapper types are unchanged.

A test should pin down four things. Contains and Remove on a pair must behave like the key-based calls whatever value the pair carries, with Remove returning false for a missing key. CopyTo must fill the array from the given index and still throw IndexOutOfRangeException on overflow. Clone must produce independent pairs while keeping null values as null.

@@ -43,7 +43,7 @@
 
         public bool Contains(KeyValuePair<object, XMPPUserInfo> item)
         {
-            return innerMap.Contains(item.Key);
+            return ContainsKey(item.Key);
         }
 
         public ICollection<object> Keys
@@ -73,32 +73,17 @@
         {
             // There is no bounds check, so SetValue throws IndexOutOfRangeException once index
             // reaches the array's length.
-            IEnumerator enumerator = GetEnumerator();
-            try
+            // The loop releases the enumerator even when a copy fails part-way; it is disposed
+            // only if it implements IDisposable.
+            foreach (KeyValuePair<object, XMPPUserInfo> entry in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<object, XMPPUserInfo> entry = (KeyValuePair<object, XMPPUserInfo>)enumerator.Current;
-                    array.SetValue(entry, index++);
-                }
-            }
-            finally
-            {
-                // Runs in finally, so the enumerator is released even when a copy fails part-way;
-                // it is disposed only if it implements IDisposable.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                array.SetValue(entry, index++);
             }
         }
 
         public bool Remove(KeyValuePair<object, XMPPUserInfo> item)
         {
-            bool found = ContainsKey(item.Key);
-            innerMap.Remove(item.Key);
-            return found;
+            return Remove(item.Key);
         }
 
         IEnumerator<KeyValuePair<object, XMPPUserInfo>> IEnumerable<KeyValuePair<object, XMPPUserInfo>>.GetEnumerator()
@@ -185,11 +170,12 @@
         public object Clone()
         {
             Hashtable copy = new Hashtable();
-            // Each entry is read twice through the indexer, building two wrappers, before the
-            // clone is unwrapped back to a pair for the copy.
+            // Each entry is read once through the indexer, and the clone of that wrapper is
+            // unwrapped back to a pair for the copy.
             foreach (object key in Keys)
             {
-                copy.Add(key, this[key] == null ? null : UnwrapValue(this[key].Clone()));
+                XMPPUserInfo value = this[key];
+                copy.Add(key, value == null ? null : UnwrapValue(value.Clone()));
             }
             return new XMPPUserInfoMap(copy);
         }
